A caller of the asynchronous HTTP client only ever hears about success. If there is no network, sending fails, the server answers with anything but 200, or the body breaks off, the problem is at most logged and the caller keeps waiting. Let callers optionally be told that a request has failed, with the HTTP status where the server gave one and the underlying error. A request that delivered its result, or that the caller closed, must not be reported as failed. Callers who do not ask for this should see no difference.

The client has one way to say that a request is over, which is `onReadDataComplected`, and it is reached only after a zero-length read on a 200 response. Every other ending is silent for the caller. `BeginCreateRequest` logs "NetworkReachability.NotReachable" and returns, its catch blocks log and return, a status other than 200 closes the response and returns, and the catch in `ResponseCallback` only logs. A loading screen that waits for the completion callback therefore has no signal to stop on.

The non-200 branch is the worst of these, because it does not even log. Take a 204: `EndGetResponse` succeeds, the status is compared with `HttpStatusCode.OK`, the response is closed and the method returns. Nothing reaches the caller or the console. With the new behaviour the same answer closes the response and then calls the failure handler with 204 and a `WebException` whose message is "Unexpected HTTP status 204".

A 404 normally takes the other route. `EndGetResponse` throws a `WebException`, and today the catch logs it and stops. I want the handler to receive 404 together with that same exception, so the status has to be read from the exception's `Response`. When there is no such response, for instance after a refused connection, the number is 0. A small helper does this, and both the synchronous catch and the one in `ResponseCallback` use it.

I add a separate optional callback, `onRequestFailed`, instead of calling `onReadDataComplected` with null or an empty array. Existing completion handlers probably pass the bytes straight to a parser, and an empty array is already a legitimate result for an empty 200 body. Throwing is no alternative either, since most failures surface on a pool thread where the caller has no frame to catch them. The type is a plain `Action<int, Exception>`, so no new delegate has to be declared. It is null by default, and then only the existing logging happens.

The synchronous failures deserve a note. With no network, or when writing the POST body fails, the handler runs on the calling thread before `BeginCreateRequest` returns. The other failures arrive on pool threads, as the data callbacks do. I considered pushing the early ones to the pool for uniformity, but that adds a thread hop without making Unity calls any safer, so I document the difference on the field instead.

`Close` needs care. It calls `req.Abort()`, which makes a pending request end with an error, and at present the callbacks are only cleared afterwards. If the failure handler were cleared with them, an intentional cancel could be announced as a failure in the gap. I therefore clear `onRequestFailed` before anything is closed or aborted. A handler that is already running at that moment can still finish, which seems acceptable.

Clearing alone is not enough if the same object is used again. A caller may call `Close`, assign fresh handlers and start another request while the aborted one is still on its way to `ResponseCallback`. That late error would land in the new handler. The local `req` in that method is the request that actually ended, so I compare it with the field and report only when they match. A consequence is that a request replaced by a second `BeginCreateRequest` before it is answered also stays quiet, which fits an object whose `req` field holds a single request.

For reads the equivalent check is the response: the `HttpState` passed along with the read carries its own `response`, and I report only if that is still the one in `rsp`. After `Close` the two differ. The two catch blocks there have identical bodies, so I fold them into one on `System.Exception`, which leaves a single place to report from. The same folding suits the pair in `BeginCreateRequest`.

The catch in `ReadDataCallback` also covers the caller's own handlers, and this is the subtle part. If `onReadDataComplected` throws, the request has succeeded and the bytes were delivered, so reporting a failure would be contradictory. It can even happen without a fault in the handler: one that calls `Close` leaves `rs` null, and the following `rs.ms.Close()` then throws. A local `finished` flag, set once the response is closed and before completion is delivered, separates these cases. An exception from `onReceive` is different, because no further read is scheduled and completion never comes, so that one is reported.

The handler itself may throw as well. On a pool thread outside the existing try blocks that could take the process down, so `ReportFailure` catches and logs it, in line with how exceptions from the data handlers are treated. Reporting is also the last thing each failure path does, after the logging and any closing, so a handler can start a new request from inside the callback without the old path touching it afterwards.

Two limits stay. If neither `onReceive` nor `onReadDataComplected` is set, the read chain still stops at once, and a failure listener alone does not keep it going; I say so in the comment there. A body that breaks off reports 0 and not 200, because the status was fine and the transport was not. A server that accepts the connection and then never answers raises no error here, so nothing is reported for it; a deadline for asynchronous requests would be a separate piece of work.

Tests should pin down that a 204 and a 404 each produce exactly one failure call with the right number and no completion call, and that a connection dropped halfway through the body yields one call with 0. They should also check that a normal 200 produces only completion, even when the completion handler throws or calls `Close`, and that `Close` on a pending request produces neither. The unreachable case depends on `Application.internetReachability`, so it probably has to be checked by hand on a device.

@@ -107,6 +107,13 @@
         // Provide Request Param Encrypt method
 
         public RequestEncrypt onRequestEncrypt = null;
+        /// <summary>
+        /// Optional. Called when a request ends without delivering its result, with the HTTP status
+        /// code (0 when the failure is not an HTTP status answer) and the error. Failures found
+        /// inside BeginCreateRequest arrive on the calling thread before it returns, all others on
+        /// a thread-pool thread. Not called after Close.
+        /// </summary>
+        public Action<int, Exception> onRequestFailed = null;
         public HttpComplectedCallback onReadDataComplected = null;  //請求結束的異步回調，在ReadDataCallback裡調用
         public OnReceive onReceive = null;			//當有數據從網絡流中讀出時被調用：比如計算速度、比如將讀出的數據臨時保存。動態改變read的數值
 
@@ -142,10 +149,11 @@
         public void BeginCreateRequest(string data, bool https = false)
         {
             NetworkReachability state = Application.internetReachability;
-            // Without a network the method returns quietly, and no callback ever fires.
+            // Without a network nothing is sent, and only onRequestFailed is called.
             if (state == NetworkReachability.NotReachable)
             {
                 Debug.LogError("NetworkReachability.NotReachable");
+                ReportFailure(0, new WebException("Network is not reachable", WebExceptionStatus.ConnectFailure));
                 return;
             }
 
@@ -195,15 +203,10 @@
                 // it started.
                 req.BeginGetResponse(new AsyncCallback(ResponseCallback), req);
             }
-            catch (WebException webEx)
-            {
-                Debug.LogException(webEx);
-                return;
-            }
             catch (System.Exception e)
             {
                 Debug.LogException(e);
-                return;
+                ReportFailure(StatusCodeOf(e), e);
             }
         }
 
@@ -212,7 +215,11 @@
         /// </summary>
         public void Close()
         {
-            // Close clears both callbacks, so a read that completes afterwards makes
+            // The failure callback goes first: Abort makes a pending request end with an error, and
+            // a request closed on purpose must not be reported as failed.
+            onRequestFailed = null;
+
+            // Close also clears both data callbacks, so a read that completes afterwards makes
             // ReadDataCallback return without starting another read.
             if (rsp != null) rsp.Close();
             if (req != null) req.Abort();
@@ -239,10 +246,13 @@
         {
             lock (locked)
             {
+                // True once the whole body has been read; later exceptions are no request failure.
+                bool finished = false;
                 try
                 {
-                    // With no listener left, for instance after Close, the read chain stops here
-                    // and the stream is not read further.
+                    // With no data listener left, for instance after Close, the read chain stops
+                    // here and the stream is not read further. onRequestFailed alone does not keep
+                    // it going.
                     if (onReadDataComplected == null && onReceive == null)
                     {
                         return;
@@ -273,6 +283,7 @@
                             rs.stream.Close();
                         if (rs != null)
                             rs.response.Close();
+                        finished = true;
                         // Example: a 2500-byte body with bufferSize 1024 arrives in reads of up to
                         // 1024 bytes, and after the zero-length read this callback gets one
                         // 2500-byte array.
@@ -284,13 +295,13 @@
                         }
                     }
                 }
-                catch (System.IO.IOException e)
-                {
-                    Debug.LogException(e);
-                }
                 catch (System.Exception e)
                 {
                     Debug.LogException(e);
+                    // A read that belongs to an already closed response is not reported.
+                    HttpState state = ar.AsyncState as HttpState;
+                    if (!finished && state != null && state.response == rsp)
+                        ReportFailure(0, e);
                 }
             }
         }
@@ -308,13 +319,16 @@
             try
             {
                 rsp = req.EndGetResponse(ar) as HttpWebResponse;
-                // Only 200 continues; any other success code closes the response and ends without
-                // a callback. Error codes usually surface instead as a WebException from
+                // Only 200 continues; any other success code closes the response and is reported
+                // as a failure. Error codes usually surface instead as a WebException from
                 // EndGetResponse, which the catch below handles.
                 if (rsp.StatusCode != HttpStatusCode.OK)
                 {
                     //無效的HTTP狀態碼
+                    int statusCode = (int)rsp.StatusCode;
                     rsp.Close();
+                    if (req == this.req)
+                        ReportFailure(statusCode, new WebException("Unexpected HTTP status " + statusCode, WebExceptionStatus.ProtocolError));
                     return;
                 }
 
@@ -330,10 +344,41 @@
             }
             catch (System.Exception e)
             {
-                // Failures here are only logged, and no completion callback is invoked.
+                // Failures here are logged and reported, and no completion callback is invoked. A
+                // request that was closed or replaced in the meantime is only logged.
                 if (rsp != null) rsp.Close();
                 Debug.LogException(e);
-            }
+                if (req == this.req)
+                    ReportFailure(StatusCodeOf(e), e);
+            }
+        }
+
+        /// <summary>
+        /// Hands a failure to onRequestFailed when it is set. An exception thrown by the handler is
+        /// logged, so it cannot escape on a pool thread.
+        /// </summary>
+        private void ReportFailure(int statusCode, Exception error)
+        {
+            Action<int, Exception> handler = onRequestFailed;
+            if (handler == null) return;
+            try
+            {
+                handler(statusCode, error);
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+
+        /// <summary>
+        /// The HTTP status carried by a WebException, or 0 when the server gave no answer.
+        /// </summary>
+        private static int StatusCodeOf(Exception error)
+        {
+            WebException webEx = error as WebException;
+            HttpWebResponse answer = webEx == null ? null : webEx.Response as HttpWebResponse;
+            return answer == null ? 0 : (int)answer.StatusCode;
         }
     }
 }
